The red packet notice on the HUD does not follow its own rules. Players at or below the free level are not supposed to see it, yet it appears for them when the on-rails notification fires outside the tutorial. If a packet that was already dismissed arrives again, a newer packet's notice disappears and that newer packet is treated as dismissed. Earlier dismissed packets, and packets reported as over before they arrive, can still pop up. The notice should appear only for an unfinished packet and an eligible player, so nobody misses a live packet or gets pointed at a dead one.

The notice is switched on and off by several methods, and each decides for itself. `GotRedPacket` compares the incoming id with `lastFinishedID` and then checks the level. `FTUEOnRails` checks the tutorial state together with the level, then separately checks the held packet. `HideMessage` hides the object and stores an id. These decisions do not agree, and each symptom in the task comes from one of the disagreements.

The level gate is the clearest case. `FREE_LEVEL` is 6, and its comment says that players at or below it do not see the notice. `GotRedPacket` respects that. `FTUEOnRails` only looks at the level inside the branch for being on rails or in an active FTUE; otherwise it falls through to the second condition, which asks only whether a packet is held and its id differs from the stored one. Take a level 4 player holding packet "a1", with nothing stored. `GotRedPacket` hides the notice, then the event arrives with `onRails` false and `IsFTUEActive()` false, and the present code calls `SetActive(true)`. The player sees exactly what the constant is meant to prevent.

Working through the combinations shows how small the correct rule is. On rails or in FTUE at level 6 or below, the notice is hidden. In the same state at level 7 or above, the present code falls through and may show it. Off rails at level 7 or above, it may show it too. Only the off-rails, low-level case is wrong, and once that is hidden, the tutorial state no longer influences the result at all. So `FTUEOnRails` can ignore its argument and simply re-evaluate the notice. I keep the handler signature, because the event subscription needs it, and I deliberately do not start hiding the notice for higher-level players who are on rails, since that would be a new product decision.

The second problem is in the early return of `GotRedPacket`. When the incoming id equals `lastFinishedID`, it calls `HideMessage`, but that method acts on the packet held before, not on the one that just arrived. Suppose a level 10 player has dismissed "a1" and now has "b2" on screen. If "a1" is delivered again, the present lines hide "b2" and write "b2" into `lastFinishedID`. The player loses a live packet. If "a1" then comes once more, it no longer matches the stored id, so the dismissed packet is shown. A repeat of a finished packet should just be dropped: with the new lines "b2" stays visible, the stored id remains "a1", and both repeats of "a1" have no effect.

Dropping the repeat is not enough by itself, because `lastFinishedID` has room for only one id. Dismiss "a1", then "b2", and the stored value is "b2"; a repeat of "a1" passes the check and appears again. I want a finished packet to stay finished, so I keep a set of finished ids in memory beside the stored one, and `IsFinished` accepts a match in either. `HideMessage` adds to the set and also writes the stored id as it does today.

I considered saving the whole list in PlayerPrefs instead. That would change what the existing "HUDRPLastID" key means, or need a second key along with some policy for trimming it, and installed games already hold a plain id there. The in-memory set covers repeats within a session, and the single stored id still covers the last dismissed packet after a restart. The remaining limit is that, after a restart, only that last one is remembered. I accept that, because it matches today's behaviour across restarts.

The set is static rather than an instance field. The component can be destroyed, as its `OnDestroy` handler implies, and a fresh one would otherwise start without knowing which packets were finished. The set holds short id strings for one run of the game, so I see no need to clear it. If ids are ever reused within a session, this would suppress the later packet; the existing check against `lastFinishedID` already assumes that an id identifies one packet, so I rely on the same assumption.

`RPOver` has a related gap. It ignores any id that is not the held packet's. If the over message for "c3" arrives before "c3" itself, a later `GotRedPacket` shows a packet that nobody can grab any more. Whether the messages really arrive in that order probably depends on the server and the connection, but remembering the id costs one line and removes the dependence. I put such an id only in the set, not in `lastFinishedID`, so it does not push out the id of the packet the player actually dismissed. When the id does match the held packet, `HideMessage` still runs and stores it.

The visibility rule then belongs in one place. `RefreshNotice` shows the object only when a packet is held, that packet is not finished, and the level is above `FREE_LEVEL`. Patching the level check into `FTUEOnRails` alone would fix the first symptom, but it would leave two copies of the rule that could drift apart again. The order of the conditions matters a little: with no packet held, the check stops before it asks `SVLevelManager` for anything, so an early event does not start depending on that manager.

For the same reason, `HideMessage` keeps its direct `SetActive(false)` and does not go through the shared rule. Hiding must work whatever the level, and it needs no level lookup to do so. In `GotRedPacket` I refresh the object first and set the title afterwards, which keeps the present order for eligible players. For low levels the object no longer flashes on and off within the call, but the title is still set, so a player who later passes level 6 gets the right text when the event next fires.

Nothing changes for callers in terms of signatures. The chat dialog goes through the static `OnRedPacket`, which takes no arguments and has no part in this rule. The header comment and the `FREE_LEVEL` comment both describe the old flow, the latter down to showing the object and hiding it again, so they need to be brought into line.

A test should pin the boundary: with an unfinished packet held and the event fired with `onRails` false, level 6 keeps the object inactive and level 7 makes it active. It should dismiss "a1", deliver "b2", repeat "a1", and check that "b2" is still active and the stored id is still "a1". It should dismiss "a1" and "b2" in turn and check that neither returns. Finally, it should call `RPOver("c3")` before delivering "c3" and expect no notice and an unchanged stored id. Because the set is static, these cases need distinct ids, or they will influence each other.

@@ -1,9 +1,11 @@
 /*
  * Shows a HUD notice when a red packet is received, and routes the result of grabbing or sending
  * one to the matching dialog. GotRedPacket stores the newest packet and sets its title, but hides
- * the notice for players at or below FREE_LEVEL. HideMessage hides the notice and saves the
- * packet's id in PlayerPrefs, so that packet is skipped from then on. The FTUEOnRails notification
- * checks visibility again. The static SClickRedPacket and OnRedPacket entry points reach the
+ * the notice for players at or below FREE_LEVEL. RefreshNotice holds the one rule for when the
+ * notice is visible; GotRedPacket and the FTUEOnRails notification both go through it. HideMessage
+ * hides the notice and saves the packet's id in PlayerPrefs, so that packet is skipped after a
+ * restart too; packets finished before it are remembered until the game closes.
+ * The static SClickRedPacket and OnRedPacket entry points reach the
  * component through the instance set in Awake.
  */
 using System;
@@ -25,8 +27,8 @@
     public GameObject redPacketObj;
 
     /// <summary>
-    /// Players at or below this level do not see the notice. At level 6, GotRedPacket shows the
-    /// object and then hides it again at once.
+    /// Players at or below this level do not see the notice, whether or not they are on rails.
+    /// RefreshNotice applies the limit.
     /// </summary>
     const int FREE_LEVEL = 6;
 
@@ -48,20 +50,9 @@
     }
 
     void FTUEOnRails(bool onRails) {
-        // Hides only when the player is on rails or in FTUE and also at or below FREE_LEVEL.
-        // Otherwise it shows the notice if a packet is held whose id differs from the stored one.
-        if (onRails || FTUEManager.IsFTUEActive())
-        {
-            if (SVLevelManager.Instance.Level <= FREE_LEVEL)
-            {
-                redPacketObj.SetActive (false);
-                return;
-            }
-        }
-        if (redPacketInfo != null && !redPacketInfo.id.Equals(lastFinishedID))
-        {
-            redPacketObj.SetActive(true);
-        }
+        // The level limit holds on and off rails, so the notice does not depend on onRails. The
+        // event is only a good moment to check again, because the level may have changed.
+        RefreshNotice();
     }
 
     /// <summary>
@@ -77,11 +68,37 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the packets dismissed or reported as over since the game started. lastFinishedID
+    /// holds only one id, so on its own it forgets a packet once a later one is dismissed.
+    /// Static, so that a HUD that is created again still knows them.
+    /// </summary>
+    static readonly HashSet<string> finishedIDs = new HashSet<string>();
+
+    /// <summary>
+    /// True for a packet finished in this session, and for the last one dismissed before a
+    /// restart.
+    /// </summary>
+    bool IsFinished (string id) {
+        return finishedIDs.Contains(id) || lastFinishedID == id;
+    }
+
+    /// <summary>
+    /// Shows the notice only while an unfinished packet is held and the player is above
+    /// FREE_LEVEL; hides it in every other case.
+    /// </summary>
+    void RefreshNotice () {
+        // The level is asked for last, so nothing is looked up while no packet is held.
+        bool visible = redPacketInfo != null
+            && !IsFinished(redPacketInfo.id)
+            && SVLevelManager.Instance.Level > FREE_LEVEL;
+        redPacketObj.SetActive(visible);
+    }
+
     public void GotRedPacket (RedPacketInfo rpi) {
-        // A packet that was already dismissed is not shown. HideMessage stores the id of the
-        // packet held before, not rpi.
-        if (lastFinishedID == rpi.id) {
-            HideMessage();
+        // A finished packet that arrives again is dropped. The packet held now may be a newer
+        // one, so its notice and the stored id stay as they are.
+        if (IsFinished(rpi.id)) {
             return;
         }
         redPacketInfo = rpi;
@@ -91,13 +108,10 @@
         {
             redPacketInfo.name = redPacketInfo.name.Replace("光头强", "梦幻小镇");
         }
+        RefreshNotice();
         // The title is set even when the object is hidden for low levels, so FTUEOnRails can show
-        // it correctly later.
-        redPacketObj.gameObject.SetActive(true);
+        // it correctly once the player has passed FREE_LEVEL.
         lblRPTitle.text = redPacketInfo.name + "发了一个红包，赶快来";
-        if (SVLevelManager.Instance.Level <= FREE_LEVEL) {
-            redPacketObj.gameObject.SetActive(false);
-        }
     }
 
     void OnRush () {
@@ -178,13 +192,18 @@
     }
     public void HideMessage () {
         redPacketObj.SetActive(false);
-        // Saving the id here makes GotRedPacket and FTUEOnRails skip this packet, also after a
-        // restart.
-        if (redPacketInfo != null) lastFinishedID = redPacketInfo.id;
+        // finishedIDs makes GotRedPacket and FTUEOnRails skip this packet for the whole session;
+        // lastFinishedID does the same after a restart, until another packet is dismissed.
+        if (redPacketInfo != null) {
+            finishedIDs.Add(redPacketInfo.id);
+            lastFinishedID = redPacketInfo.id;
+        }
     }
 
     public void RPOver (string id) {
-        // Hides only when the finished id matches the current packet; other ids are ignored.
+        // Remembered even when another packet is held, so that a packet which is already over is
+        // not shown if it arrives late. Only the current packet is hidden and stored.
+        finishedIDs.Add(id);
         if (redPacketInfo != null && redPacketInfo.id == id)
             HideMessage();
     }
